The transfer-log reader splits every line at each comma, so it cannot read a field that holds a comma. It already strips double quotes around fields, so quoted fields are expected, but a quoted substrate ID or error code such as "W,01" is still cut in two. Every later column then shifts, and the transfer either comes back as a null entry or is read with its values in the wrong fields. The reader should honour double-quoted fields: commas inside the quotes belong to the field, and a doubled quote inside stands for one quote. Lines that read correctly today must read the same.

Today `ReadFile` turns each line into fields with `line.Split(',')`, then trims each piece of whitespace and of any double quotes at either end. The class comment states the assumption plainly: "with no commas inside fields". But the `Trim('"')` shows the tool, or whatever else writes these files, may quote fields. Once fields can be quoted, a comma inside the quotes is legal CSV, and the plain split cannot tell it apart from a separator.

Take this line: `2025-04-12 08:00:00,2025-04-12 08:01:10,"W,01",LP1,3,PM1,1,,42,1,120,1.5,300,0.2,900,0`. The split gives 17 pieces instead of 16. After trimming, f[2] is `W` and f[3] is `01`. Source then reads as "01", and f[4] is "LP1", so `int.TryParse` for the source slot fails and `Parse` returns null. The caller gets one more null entry and loses the transfer. If the shifted values happened to parse, it would be worse: a wrong entry with no sign that anything went wrong. A free-text field such as the error code at f[7] is where a comma is most likely.

What I want is a small field splitter that knows about quotes and replaces the `Split`/`Select`/`ToArray` chain in `ReadFile`. Everything after that point stays as it is. The time check on f[0], `Parse` and the `FieldCount` test take a `string[]`, and they and the index numbering in `Load` need no change. That keeps the feature local to one private helper and one call site, plus a new `using System.Text;` for the `StringBuilder` that builds quoted content.

I considered a regular expression or a general CSV library, but the file uses neither, and a hand loop lets me keep the old trimming exactly. The rules I settle on are these. Leading blanks in a field are skipped. If the next character is a double quote, the field runs to the matching closing quote, keeps commas and blanks inside, and reads `""` as one `"`. Anything after the closing quote up to the next comma is trimmed and kept after the quoted text. A quote that never closes runs to the end of the line, which is a forgiving choice for a file the tool may still be writing. A field that does not open with a quote gets exactly the old treatment, `Trim().Trim('"')`, so a stray quote at the end of an unquoted value is still dropped as before.

Compatibility with lines that read well today matters most. An unquoted line gets the same pieces as before: the splitter cuts at every comma and applies the same trim to each piece. A trailing comma still gives a final empty field, as `Split` does, because the loop adds a field and only stops when no comma follows. An empty line gives a single empty field, so f[0] fails the time check and the line is skipped as now. A quoted field without commas, like `" W01 "`, gives ` W01 ` with its inner blanks, which is what `Trim().Trim('"')` gives today. The only differences show up in fields that hold a comma or a doubled quote, and those are the cases this change is meant to fix. `"A""1"` now reads as `A"1` where it read as `A""1` before.

For the example line above, the new splitter gives 16 fields. SubstrateID is "W,01", Source is "LP1" with slot 3, Destination is "PM1" with slot 1, ErrorCode is empty, JobID is 42, the aligner is used, the raw angle is 120 and the eccentricity angle 1.5. `Parse` builds a full entry instead of returning null. A header line whose first field is quoted, such as `"Start",...`, still fails the `TryParseExact` on f[0] and is skipped.

There are a few boundary details. After an unterminated quote, `i` equals `line.Length`, and `IndexOf(',', line.Length)` is allowed and returns -1. `Substring(line.Length)` returns an empty string, so nothing throws. A closing quote that is the last character moves `i` to the length and ends the same way. The check `i + 1 < line.Length` before looking at the character after a quote keeps the doubled-quote test inside the string.

The class comment needs to change, because "no commas inside fields" becomes false. It should instead say that a field may be quoted to hold commas and that a doubled quote stands for one quote. The rest of the comment, about skipped lines and null entries for short or unparsable lines, still holds. The new helper gets its own summary giving the rules above, in the same style as the `ReadFile` comment.

Tests should pin down the following. A quoted substrate ID or error code with a comma gives a full entry with the comma in place. A doubled quote inside a quoted field gives a single quote. An unterminated quote on the last field still yields a field rather than an exception. Existing unquoted fixture lines give exactly the entries and indexes they give today, including blank and header lines being skipped. The existing loader setup already passes duplicate and missing directories, which this change does not touch.

Callers see no new API. `TransferLog` still calls `Load` and `AnyRecords` with the same arguments. The only visible difference is that lines with quoted commas now produce real entries instead of nulls or shifted values.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace LogFileViewer.Models
 {
@@ -11,8 +12,9 @@
     /// "TL" + year letter + MMdd + ".csv", read as FileEntry reads it, e.g. "TLc0412.csv" for
     /// 2025-04-12. Folders that do not exist are skipped.
     ///
-    /// Each file holds a header line and then one transfer a line, comma-separated, with no
-    /// commas inside fields and numbers in the invariant culture:
+    /// Each file holds a header line and then one transfer a line, comma-separated, with
+    /// numbers in the invariant culture. A field may be put in double quotes to hold commas,
+    /// with a doubled quote standing for one quote inside it:
     ///   [0] start time "yyyy-MM-dd HH:mm:ss"   [1] end time "yyyy-MM-dd HH:mm:ss"
     ///   [2] substrate ID   [3] source   [4] source slot   [5] destination   [6] destination slot
     ///   [7] error code, empty if none   [8] job ID   [9] aligner used (1/0 or true/false)
@@ -77,13 +79,56 @@
             using (var reader = new StreamReader(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 for (string line; (line = reader.ReadLine()) != null; )
                 {
-                    string[] f = line.Split(',').Select(s => s.Trim().Trim('"')).ToArray();
+                    string[] f = SplitFields(line);
                     DateTime startTime;
                     if (!DateTime.TryParseExact(f[0], TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime))
                         continue;
 
                     yield return Parse(f, startTime);
                 }
+        }
+
+        /// <summary>
+        /// Splits a line at the commas that lie outside double quotes. A field that opens with a
+        /// quote, after any blanks, runs to its closing quote, keeps the commas and blanks inside
+        /// it and reads a doubled quote as one quote; what follows the closing quote up to the
+        /// next comma is trimmed and kept after it. A quote left open runs to the end of the line.
+        /// Other fields are trimmed of blanks and quotes at either end.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            int start = 0;
+
+            while (true)
+            {
+                int i = start, comma;
+                while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+
+                if (i < line.Length && line[i] == '"')
+                {
+                    var text = new StringBuilder();
+                    for (i++; i < line.Length; i++)
+                    {
+                        if (line[i] != '"') text.Append(line[i]);
+                        else if (i + 1 < line.Length && line[i + 1] == '"') text.Append(line[++i]);
+                        else { i++; break; }
+                    }
+
+                    comma = line.IndexOf(',', i);
+                    string rest = comma < 0 ? line.Substring(i) : line.Substring(i, comma - i);
+                    fields.Add(text.Append(rest.Trim()).ToString());
+                }
+                else
+                {
+                    comma = line.IndexOf(',', start);
+                    string raw = comma < 0 ? line.Substring(start) : line.Substring(start, comma - start);
+                    fields.Add(raw.Trim().Trim('"'));
+                }
+
+                if (comma < 0) return fields.ToArray();
+                start = comma + 1;
+            }
         }
 
         private static TransferLogEntry Parse(string[] f, DateTime startTime)
